The report serializer can only produce a complete XML document. It always starts and finishes the document itself, so a report cannot be placed inside a larger XML file, for example next to other results under a common root, and cannot be sent to a writer set up for XML fragments. Please let callers choose to have just the report element written at the writer's current position, leaving the surrounding document, including any elements they already have open, under their control. This must be opt-in: callers who ask for nothing special must keep getting the complete document they get today.

WriteXml currently owns the whole document. Its first act is WriteStartDocument, and the comment above that call says outright that the serializer must be the first to use the writer. Its last act, after closing the report element, is WriteEndDocument, which closes any element still open. Between those two calls the output is an ordinary element with attributes and children, which could sit anywhere in an XML tree. Only the two document calls tie it to being the root of its own file.

Both ends cause trouble for someone who wants to embed a report, in different ways. The start fails loudly: an XmlWriter that already has content refuses a start of document with an InvalidOperationException, and so does one created with ConformanceLevel.Fragment, even when nothing has been written to it. The end would go wrong quietly. If I dealt with the start alone, WriteEndDocument would still close the caller's own open elements, and the next sibling the caller tried to write would have nowhere to go. So the two calls have to be switched together.

I want a boolean property, Embedded, next to Value. The class is already configured by setting a property and then calling WriteXml, so an option of the same shape fits how it is used and leaves the WriteXml signature alone. Being a bool, it defaults to false, and false has to mean exactly what happens now: start the document, write the element, end the document. The code I know of that uses this class, the reporting helper in Utils and the report tests, sets only Value before calling WriteXml, so it keeps its current output.

The tempting alternative is to look at writer.WriteState and skip the document calls whenever the writer is not at its start. I prefer not to. A fragment writer that has not been used yet is also at its start, so the state alone would give the wrong answer there. Guessing would also change what happens when someone passes a used writer by mistake: today that is an exception, and it should remain one unless the caller has said that embedding is intended.

Take a caller who has written a start element named run and then hands over the writer. Under the present lines, WriteStartDocument throws before any part of the report is written. With Embedded set to true, the report element opens directly inside run, receives its softwareName, softwareVersion and remaining attributes, and is closed by WriteEndElement. The run element is still open on return, so the caller can add a sibling called summary and then close run, giving run with two children, report and summary.

For the default case, take a fresh writer with ordinary document settings and Embedded left alone. Both before and after, the result is the XML declaration followed by report as the root element, and the document is complete when WriteXml returns. One edge is worth knowing: with Embedded true on a fresh document-level writer, the writer may still emit a declaration by itself according to its settings. That is the caller's choice of writer, so the property should promise only that this serializer neither starts nor ends the document.

The comments need care, because two of them would otherwise mislead. The header says one call on a fresh writer produces the full tree, which stays true but is no longer the only way to use the class, so it should mention the embedded mode. The remark about being first to use the writer now holds only for the complete-document path, so it belongs inside that branch.

Tests should pin down three things. A report embedded between two siblings under a common root should parse as one well-formed document with the siblings in order, which catches a leftover WriteEndDocument. A writer with fragment conformance should accept an embedded report. And with the option untouched, the output should still begin with the declaration and have report as its root, while a writer that already has an open element should still be refused.

@@ -1,8 +1,9 @@
 /*
  * Writes a whole report as an XML document: the declaration, a report element with metadata, times
  * and counts as attributes, then one project element per project. Projects delegate to cases and
- * cases to values, so one call on a fresh writer produces the full tree. Times are written as Unix
- * milliseconds rather than XML dates.
+ * cases to values, so one call on a fresh writer produces the full tree. With Embedded set, the
+ * start and end of the document are left to the caller and only the report element is written, at
+ * the writer's current position. Times are written as Unix milliseconds rather than XML dates.
  */
 using AutomaticValidation.Entities;
 using System;
@@ -16,6 +17,17 @@
     public class ReportValidationSerializer
     {
         public ReportValidation Value { get; set; }
+
+        /// <summary>
+        /// When true, only the report element is written, at the writer's current position. The
+        /// caller starts and ends the document, and elements that were open before the call are
+        /// still open after it. When false, the default, a complete document is written.
+        /// </summary>
+        /// <remarks>
+        /// Set this for a writer that already has content or that writes XML fragments, since
+        /// neither accepts the start of a document.
+        /// </remarks>
+        public bool Embedded { get; set; }
 
         public void ContinueDeserialization(XElement fromItem)
         {
@@ -34,9 +46,13 @@
 
         public void WriteXml(XmlWriter writer)
         {
-            // WriteStartDocument emits the XML declaration, so this serializer must be the first
-            // to use the writer.
-            writer.WriteStartDocument();
+            if (!Embedded)
+            {
+                // WriteStartDocument emits the XML declaration, so this serializer must be the
+                // first to use the writer unless the report is embedded.
+                writer.WriteStartDocument();
+            }
+
             writer.WriteStartElement("report");
             writer.WriteAttributeString("softwareName", Value.SoftwareName);
             writer.WriteAttributeString("softwareVersion", Value.Version);
@@ -61,8 +77,13 @@
             }
 
             writer.WriteEndElement();
-            // WriteEndDocument closes any element still open and completes the document.
-            writer.WriteEndDocument();
+
+            if (!Embedded)
+            {
+                // WriteEndDocument closes any element still open and completes the document. An
+                // embedded report must not do this, as the open elements belong to the caller.
+                writer.WriteEndDocument();
+            }
         }
     }
 }
